The tests barely cover reopening a saved conversation through "编辑已有对话". The one test that does it saves a single line and then checks only the name, the menu and the rename. Nothing checks that conditions, consequences, links, end types or the conversation type survive loading and saving again. Nothing checks that a reloaded conversation can be edited further, or that a conversation file written straight to disk can be opened and saved back. A loader that drops any of this would still pass. Add cases that pin down a full load-and-save round trip.

The existing coverage of reopening a conversation is EditingASavedConversationLoadsItIntoTheCreationMenu. It builds a one-line conversation, links it to an end, saves it as "旧名", goes back, opens "编辑已有对话" and picks "旧名". It then asserts three things: the "已加载对话：旧名" message, that the current menu is "conversation_creation_menu", and that the save prompt shows "（当前：旧名）". After saving as "新名" it checks the name attribute in the single file. That proves the loader finds the file and keeps its name. It proves nothing about the content.

Those five kinds of content are what a loader can lose while still looking fine: condition lists, consequence lists, links between lines, end types and the conversation type with its input token. Each is written by the editor, and several of the current tests read each one back from the XML. But every such test only reads the file the editor has just written from its own in-memory state. None of them goes through the loader and back out again. A loader that rebuilt lines with empty conditions, or without links, would slip through every current test.

The cheapest way to catch that is to drive the round trip exactly as a player would. Build a conversation, save it, reopen it and save it again, then compare the result with what the first save must have contained. The back-and-reopen sequence is needed in several places, so I am pulling it into a small helper next to NewConversation, LinkAllToEnd and Save. It picks "返回", then "编辑已有对话", then the named conversation, and returns the output of that last pick. EditingASavedConversationLoadsItIntoTheCreationMenu uses the same three picks and keeps the last one's output for its "已加载对话" assertion, so it can call the helper without losing any check.

For conditions and consequences I am setting a small but telling mix on one player line: "性别"/"女性", "最低年龄" 30, and "调整好感度" -5. The exact strings come from the two big editor tests, so the picks and typed values are known to work. A file that merely passes through untouched is not the only risk. The editor's own state after loading must also hold those conditions. I can check that without touching the file: reopen the condition editor after reloading and pick "最低年龄" again. The condition test shows that an existing MinAge makes the editor ask "条件类型 MinAge 已存在（当前值：30）。是否替换？". Seeing that prompt after a reload proves the loaded line carries MinAge=30 in memory. I answer "yes" and re-enter 30, as the big condition test answers "yes" and enters 40, so the saved value is unchanged.

Next I add a second player line, "再会", to the reloaded conversation. This shows the reloaded conversation is a real working editor state and not a read-only copy. SavingRefusesAnEmptyNameAndUnlinkedLines shows that saving with an unlinked line returns "缺少下一句或终止方式", so I expect that first. Then LinkAllToEnd links the new line to "结束对话（关闭窗口）" and the save goes through. Unlinked line counts in the single-linking test suggest that global linking only visits unlinked lines. If so, the already-linked "你好" is not offered again and the helper's loop ends after one pick. I still have to confirm that this holds for a reloaded conversation too.

The expected arrays follow the pattern the other tests show. In EditingALineChangesItsTextConditionsConsequencesAndLink, a line whose conditions were set shows only those conditions, while an untouched line shows "None=". For consequences, "None=" stays first and the added entries follow it. The full condition test also shows that replacing MinAge keeps its original position. The expected saved conditions are therefore "Gender=Female", "MinAge=30", "None=". The expected consequences are "None=", "ChangeRelation=-5", "None=". Today nothing forces the loader to produce this. Once the test exists, a loader that dropped the conditions would produce "None=", "None=" and fail.

For links and end types I reuse the setup of GlobalLinkingChainsPlayerAndNpcLinesAndSaveWritesTheXml. "你好" goes to "欢迎", "再见" ends with "结束对话（英雄离开）", and "欢迎" goes to "再见". That test expects two LineId elements and endType="hero_leave". After reloading I save straight away under a new name without relinking. If the loader lost any link, the save would report "缺少下一句或终止方式" and write nothing. So I assert that the output does not contain that text. I also assert that the single remaining file carries the new name, hero_leave, and still exactly two LineId elements. Counting LineId matters because a loader that kept end types but dropped links would also fail the save, while one that doubled links would pass a plain Contains check.

The conversation type is best covered inside ChangingTheTypeClearsEndTypesThatNoLongerFit, which already builds a prisoner conversation. It ends by asserting type="prisoner" inputToken="defeated_lord_answer" in the saved file. I extend it to reload "测试对话", the default name of the Save helper, and save again under that same name. The same assertion must then hold on the rewritten file. A loader that fell back to the normal type would most likely write a different type attribute. It would probably also hit the end-type reset that the type change performs, so the lines ending with "结束对话（回到俘虏界面）" would fail to save. Either way the extended test catches it.

There is one more path: files the editor did not write in the current session. SavingRefusesLinesWithBothLinkAndEndTypeOrTwoLinksFromAPlayerLine already loads a file made by WriteConversation, but only to see it refused. I add a test that writes "conv_a" with one line, "P|甲||None|close_window". It opens the file through the editor, saves it as "新名", and checks three things in the one resulting file: `<Text>甲</Text>`, endType="close_window", and a consequence list of exactly "None=". I leave the condition list out of this one because the third field of the line is empty, and I would rather not fix its saved form from this side.

I do not assert a "当前有 0 条未连接对话行" style message after reloading. The only wording I can rely on is the one for a non-zero count, and the zero case may well be phrased differently. The successful save already proves the links are there. I also keep to the existing pick labels and messages throughout. Every label the new tests pick and every message they match already appears in another test in this class, so a failure should point at the loader and not at a guessed label.

Take one concrete case. A conversation with "你好" carrying Gender=Female and MinAge=30 is saved as "旧名", reopened and given a new line. Under the current tests, nothing in the run touches that path, so a loader that reads only the text and the end type passes everything. Under the new test, the same loader would not show the replace prompt when "最低年龄" is picked. The picks would then drift and the test would fail. If the prompt somehow appeared, the final arrays would still differ from "Gender=Female", "MinAge=30", "None=".

Second case: the three-line hero_leave conversation. Today it is only ever saved once. With the new test, a reload that forgets "再见"'s end type makes the second save return the missing-link message instead of writing the file, and the DoesNotContain assertion fails.

Nothing here changes the GameSession helpers or any production code, and no existing assertion is dropped or loosened. The refactored test keeps its three checks on the load output, the menu id and the save prompt exactly as before.

@@ -33,6 +33,14 @@
         {
             game.Pick("保存对话");
             return game.Type(name);
+        }
+
+        // 回到编辑器主菜单，重新打开已保存的对话
+        private static string Reload(GameSession game, string name)
+        {
+            game.Pick("返回");
+            game.Pick("编辑已有对话");
+            return game.Pick(name);
         }
 
         [Fact]
@@ -144,6 +152,41 @@
         }
 
         [Fact]
+        public void ConditionsAndConsequencesSurviveReloadingASavedConversation()
+        {
+            using var game = NewConversation("你好");
+            game.Pick("设置条件");
+            game.Pick("你好（玩家对话）");
+            game.Pick("性别"); game.Pick("女性");
+            game.Pick("最低年龄"); game.Type("30");
+            game.Pick("完成设置");
+            game.Pick("设置后果");
+            game.Pick("你好（玩家对话）");
+            game.Pick("调整好感度"); game.Type("-5");
+            game.Pick("完成设置");
+            LinkAllToEnd(game);
+            Save(game, "旧名");
+            Reload(game, "旧名");
+
+            // 加载后条件仍在编辑器中：再设同类条件会提示替换
+            game.Pick("设置条件");
+            game.Pick("你好（玩家对话）");
+            Assert.Contains("条件类型 MinAge 已存在（当前值：30）。是否替换？", game.Pick("最低年龄"));
+            game.Type("yes", "30");
+            game.Pick("完成设置");
+
+            // 加载的对话可以继续添加新行，新行同样需要连接
+            game.Pick("添加玩家对话");
+            game.Type("再会");
+            Assert.Contains("缺少下一句或终止方式", Save(game, "新名"));
+            LinkAllToEnd(game);
+            Save(game, "新名");
+
+            Assert.Equal(new[] { "Gender=Female", "MinAge=30", "None=" }, game.Saved("Condition"));
+            Assert.Equal(new[] { "None=", "ChangeRelation=-5", "None=" }, game.Saved("Consequence"));
+        }
+
+        [Fact]
         public void GlobalLinkingChainsPlayerAndNpcLinesAndSaveWritesTheXml()
         {
             using var game = NewConversation("你好", "NPC:欢迎", "再见");
@@ -158,6 +201,27 @@
             Assert.Contains($"对话已保存至 {file}！", output);
             string xml = File.ReadAllText(file);
             Assert.Contains("name=\"测试对话\"", xml);
+            Assert.Contains("endType=\"hero_leave\"", xml);
+            Assert.Equal(2, xml.Split("<LineId>").Length - 1);
+        }
+
+        [Fact]
+        public void LinksAndEndTypesSurviveReloadingASavedConversation()
+        {
+            using var game = NewConversation("你好", "NPC:欢迎", "再见");
+            game.Pick("连接对话");
+            game.Pick("全局连接模式（一次性连接所有对话）");
+            game.Pick("欢迎（NPC回复）");
+            game.Pick("结束对话（英雄离开）");
+            game.Pick("再见（玩家对话）");
+            Save(game, "旧名");
+            Reload(game, "旧名");
+
+            // 加载后无需重新连接即可保存
+            string output = Save(game, "新名");
+            Assert.DoesNotContain("缺少下一句或终止方式", output);
+            string xml = File.ReadAllText(Directory.GetFiles(game.Dialogues).Single());
+            Assert.Contains("name=\"新名\"", xml);
             Assert.Contains("endType=\"hero_leave\"", xml);
             Assert.Equal(2, xml.Split("<LineId>").Length - 1);
         }
@@ -240,6 +304,12 @@
             Save(game);
             string xml = File.ReadAllText(Directory.GetFiles(game.Dialogues).Single());
             Assert.Contains("type=\"prisoner\" inputToken=\"defeated_lord_answer\"", xml);
+
+            // 重新加载后类型和起始点不变，再次保存时沿用
+            Reload(game, "测试对话");
+            Save(game);
+            xml = File.ReadAllText(Directory.GetFiles(game.Dialogues).Single());
+            Assert.Contains("type=\"prisoner\" inputToken=\"defeated_lord_answer\"", xml);
         }
 
         [Fact]
@@ -274,15 +344,29 @@
             using var game = NewConversation("你好");
             LinkAllToEnd(game);
             Save(game, "旧名");
-            game.Pick("返回");
-            game.Pick("编辑已有对话");
-            string output = game.Pick("旧名");
+            string output = Reload(game, "旧名");
 
             Assert.Contains("已加载对话：旧名", output);
             Assert.Equal("conversation_creation_menu", Campaign.Current.CurrentMenu.StringId);
             Assert.Contains("（当前：旧名）", game.Pick("保存对话"));
             game.Type("新名");
             Assert.Contains("name=\"新名\"", File.ReadAllText(Directory.GetFiles(game.Dialogues).Single()));
+        }
+
+        [Fact]
+        public void EditingAConversationWrittenOnDiskSavesItBackUnchanged()
+        {
+            using var game = new GameSession();
+            game.WriteConversation("conv_a", "normal", "P|甲||None|close_window");
+            game.Pick("打开对话编辑器");
+            game.Pick("编辑已有对话");
+            game.Pick("conv_a");
+            Save(game, "新名");
+
+            string xml = File.ReadAllText(Directory.GetFiles(game.Dialogues).Single());
+            Assert.Contains("<Text>甲</Text>", xml);
+            Assert.Contains("endType=\"close_window\"", xml);
+            Assert.Equal(new[] { "None=" }, game.Saved("Consequence"));
         }
 
         [Fact]
